Cachers registered with the sync cache are prepared and stored, but never take part in any synchronization, and the file attributes it offers by path always come back empty because it has no connection to read from. Make it possible to tie the cache to a synchronization, so that the registered cachers work for it in the order they were registered and the collected attributes can be read afterwards. Callers also need to be told when a synchronization's attributes are finished. A cacher should serve either a whole synchronization or none of it, and never be pulled out of a running one.

The registry half of this cache works and the delivery half is absent. Register and RegisterSingle both call cacher.XF() and put the cacher into the private dictionary _cachers, and that is where its journey ends. Nothing in either method passes it on to a UNF, which is the class that actually loops over cachers and calls them.

The attribute side has the same hole. FileAttributesByPath reads _connection and returns its DictionaryByPath if there is one, and otherwise a fresh empty dictionary. The field is private, and neither registration method nor the getter assigns it. The device class builds the cache with new SNF(this), so no connection arrives at construction either. The first branch of the getter is therefore never taken.

Take a concrete case: cacher X is registered, then cacher Y, and then a UNF runs. Today X and Y sit in the SNF dictionary while the UNF starts with an empty list, so the loop in FC calls neither of them, and FileAttributesByPath has a Count of 0 before, during and after the run. With the new lines, once the UNF has been attached its list holds X and then Y, FC calls them in that order, and FileAttributesByPath returns the connection's own dictionary with whatever the run has put there.

The UNF already exposes its list, so a caller could add cachers to it by hand. That does not help anyone who holds only the SNF, because the registered cachers cannot be read back from it, and it leaves _connection null. Putting the operation on SNF, as AttachConnection and DetachConnection, means one call both hands over the cachers and makes the attributes readable.

Order needs some care. UNF goes through its cachers in list order, while Dictionary makes no promise about enumeration order. I keep a separate list, _registrationOrder, beside the dictionary. The dictionary goes on deciding whether a type is already present, and the list only answers in which sequence to hand cachers over. Because the list is appended to after the dictionary has accepted the cacher, a duplicate type passed to Register still throws exactly where it does now and leaves no trace in the list.

The harder question is timing. FC gives every cacher the connection through cacher.VF(this), and HB tells every cacher about completion. A cacher that joins between those two points would see items without ever having been given the connection, and one that leaves between them would never hear about the end. Changing the list from another thread in the middle of a foreach would also throw. I therefore let UNF keep a small phase, Waiting, Running or Completed, and let the hand-over methods change the list only when the phase allows it.

TryAddCachers accepts cachers only in the Waiting phase, and TryReleaseCachers refuses only in the Running phase. Both test the phase and change the list under one lock, and FC sets Running under that same lock before it does anything else. So once FC has begun, the hand-over cannot touch the list the loops walk over. The alternative would be to copy the list before each loop, but that only prevents the enumeration error and still lets a cacher see half a synchronization.

A cacher registered while a connection is attached goes to that connection if it is still waiting. If the connection has already started, TryAddCachers returns false and the registration helper deliberately ignores that, because the cacher is in _registrationOrder and will be part of the next attach. With X attached and running and Y registered midway, this run has X alone and the next connection gets X and Y.

Switching connections has two ways to fail. If the current one is running, AttachConnection throws InvalidOperationException and nothing has moved. If the new one has already started or finished, the previous connection is offered its cachers back and stays attached, and the same exception type is thrown. Releasing before adding matters, because a cacher is given a single connection through VF and should not sit in two lists at once. Attaching the connection that is already attached simply returns, and a null argument is rejected, since detaching has its own method.

Completion is marked in a finally block inside HB. If base.HB or one of the cachers throws, the exception still propagates as it does today, but the connection no longer counts as running and the cache can move on. Without that, one faulty cacher would block every later attach. It still has to be checked that the base class reaches HB for cancelled and failed synchronizations too, and that no item reaches a cacher before FC, since the phase relies on both.

For the notification I raise an event from UNF at the very end of HB, carrying a WNF around the same dictionary, and SNF forwards it under its own event. WNF already is an EventArgs holding the attributes, so it fits without a new type. The event fires after the phase has become Completed, so a handler may attach the next connection straight away. A handler called from base.HB would be too early for that, because the cachers have not been told yet and the attach is refused. The event also follows a synchronization that ended early, so the dictionary may then be partial, and the comment on it says so.

In the getter I read _connection into a local before testing it. Until now the field could not change under the reader, but DetachConnection can set it to null between the check and the use. I leave the getter without a lock, since registration calls cacher.XF() while holding that lock and a reader has no reason to wait for it. The returned dictionary is still the live one, so a caller who wants to enumerate it safely should wait for the event.

Existing callers notice nothing until some code attaches a connection. The SNF constructor keeps its signature, the registration methods return and throw as before, and the getter still gives an empty dictionary when nothing is attached. What remains is for the code that creates the synchronization to attach it before starting it, and that belongs to the caller.

Tests should pin the hand-over order with two cachers, a late registration that is absent from the running connection but present in the next, and the refusal to detach or switch during a run with the old connection still attached. They should also cover a cacher that throws in ZE, after which a new attach succeeds, and a handler of the completion event that attaches the following connection without an exception.

@@ -6,7 +6,8 @@
 namespace A
 {
     /// <summary>
-    /// A class for caching attributes of file objects.
+    /// A class for caching attributes of file objects. The registered cachers work for the
+    /// synchronization connection that is attached, and its attributes can be read here.
     /// </summary>
     internal class SNF : WRB, HBI
     {
@@ -14,6 +15,9 @@
         private A.NYF _manager;
         private A.UNF _connection;
         private Dictionary<Type, A.RNF> _cachers = new Dictionary<Type, A.RNF>();
+        // Dictionary does not promise an enumeration order, and a connection goes through its
+        // cachers in list order, so the order of registration is kept separately.
+        private List<A.RNF> _registrationOrder = new List<A.RNF>();
         #endregion
 
         #region Constructors
@@ -45,6 +49,7 @@
                 // Dictionary.Add throws if a cacher of the same runtime type is already
                 // registered; RegisterSingle is the form that tolerates duplicates.
                 this._cachers.Add(cacher.GetType(), cacher);
+                this.HandOverRegistration(cacher);
             }
         }
 
@@ -67,10 +72,112 @@
                     // This is reached only when the type is absent, so the indexer never replaces
                     // an existing registration.
                     this._cachers[type] = cacher;
+                    this.HandOverRegistration(cacher);
                     ret = cacher;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Attaches the connection that the registered cachers work for. The cachers are handed to
+        /// it in registration order, and a connection attached earlier gives them up.
+        /// </summary>
+        /// <param name="connection">The connection, which must not have started yet.</param>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="InvalidOperationException">The connection has already started, or the
+        /// one attached earlier is still synchronizing.</exception>
+        public void AttachConnection(A.UNF connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            lock (base.I)
+            {
+                A.UNF previous = this._connection;
+                if (object.ReferenceEquals(previous, connection))
+                {
+                    return;
+                }
+                // The cachers leave the previous connection before they join the new one, so a
+                // cacher never belongs to two connections at once.
+                if (previous != null && !previous.TryReleaseCachers(this._registrationOrder))
+                {
+                    throw new InvalidOperationException("The attached connection is still synchronizing.");
+                }
+                if (!connection.TryAddCachers(this._registrationOrder))
+                {
+                    // The previous connection stays attached. If it has not started yet it gets
+                    // its cachers back; if it has completed it no longer needs them.
+                    if (previous != null)
+                    {
+                        previous.TryAddCachers(this._registrationOrder);
+                    }
+                    throw new InvalidOperationException("The connection has already started synchronizing.");
+                }
+                if (previous != null)
+                {
+                    previous.AttributesCached -= this.OnConnectionAttributesCached;
+                }
+                connection.AttributesCached += this.OnConnectionAttributesCached;
+                this._connection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current connection, if there is one. The cachers stay registered and are
+        /// handed to the next connection that is attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The attached connection is still
+        /// synchronizing.</exception>
+        public void DetachConnection()
+        {
+            lock (base.I)
+            {
+                if (this._connection == null)
+                {
+                    return;
+                }
+                if (!this._connection.TryReleaseCachers(this._registrationOrder))
+                {
+                    throw new InvalidOperationException("The attached connection is still synchronizing.");
+                }
+                this._connection.AttributesCached -= this.OnConnectionAttributesCached;
+                this._connection = null;
+            }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the attached connection has completed and its cachers have been told. The
+        /// attributes may be partial if the synchronization ended early.
+        /// </summary>
+        public event EventHandler<A.WNF> AttributesCached;
+        #endregion
+
+        #region Private methods
+        // Called under the base lock, after the cacher has been stored in the dictionary.
+        private void HandOverRegistration(A.RNF cacher)
+        {
+            this._registrationOrder.Add(cacher);
+            if (this._connection != null)
+            {
+                // A connection that has already started refuses the cacher. That is no error: the
+                // cacher stays registered and joins the next connection from its beginning.
+                this._connection.TryAddCachers(new A.RNF[] { cacher });
+            }
+        }
+
+        private void OnConnectionAttributesCached(object sender, A.WNF e)
+        {
+            // No lock is held here, so a handler is free to attach the next connection.
+            EventHandler<A.WNF> handler = this.AttributesCached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -83,11 +190,15 @@
         {
             get
             {
-                if (this._connection != null)
+                // The field is copied to a local because the connection can be detached on another
+                // thread between the check and the use.
+                A.UNF connection = this._connection;
+                if (connection != null)
                 {
                     // Returns the live dictionary owned by the connection, not a copy, so callers
-                    // see later additions and any change they make alters the cache itself.
-                    return this._connection.DictionaryByPath;
+                    // see later additions and any change they make alters the cache itself. It is
+                    // still being filled until AttributesCached occurs.
+                    return connection.DictionaryByPath;
                 }
                 else
                 {
@@ -223,6 +334,9 @@
         #region Fields
         private EJL _mediaConnection;
         private List<A.RNF> _cachers = new List<A.RNF>();
+        // Guards the phase, and the cacher list while cachers are handed over or released.
+        private readonly object _cacherLock = new object();
+        private CacherPhase _cacherPhase = CacherPhase.Waiting;
         protected Dictionary<string, A.XNF> _attributes = new Dictionary<string, A.XNF>();
         #endregion
 
@@ -245,6 +359,12 @@
         #region Overrides
         protected override void FC()
         {
+            // From here until completion no cacher is handed over or released, so each one sees
+            // either the whole synchronization or nothing of it.
+            lock (this._cacherLock)
+            {
+                this._cacherPhase = CacherPhase.Running;
+            }
             // The base step runs first, then each cacher is notified in registration order; the
             // same base-then-cachers order is kept in the item, progress and completion overrides.
             base.FC();
@@ -354,11 +474,25 @@
 
         protected override void HB(ZALRELIN.Device.SyncCompletedEventArgs args)
         {
-            base.HB(args);
-            foreach (A.RNF cacher in this._cachers)
-            {
-                ((KTK)cacher).ZE(args);
-            }
+            try
+            {
+                base.HB(args);
+                foreach (A.RNF cacher in this._cachers)
+                {
+                    ((KTK)cacher).ZE(args);
+                }
+            }
+            finally
+            {
+                // The phase ends even if a cacher throws; otherwise the cachers could never be
+                // released to another connection.
+                lock (this._cacherLock)
+                {
+                    this._cacherPhase = CacherPhase.Completed;
+                }
+            }
+            // Raised last, so that a handler can already move the cachers to the next connection.
+            this.OnAttributesCached();
         }
 
         protected override long EC(EJL connection)
@@ -366,6 +500,81 @@
             // This fixed limit does not depend on the connection passed in; 274877906944 is 256 ×
             // 1024³, or 256 GiB.
             return 274877906944L;
+        }
+        #endregion
+
+        #region Cacher hand-over
+        /// <summary>
+        /// The phases of a synchronization as far as its cachers are concerned.
+        /// </summary>
+        private enum CacherPhase
+        {
+            /// <summary>The synchronization has not started; cachers can join and leave.</summary>
+            Waiting,
+            /// <summary>The cachers are at work; none can join or leave.</summary>
+            Running,
+            /// <summary>The cachers have finished; they can leave, but none can join.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Occurs when the synchronization has completed and the cachers have been told.
+        /// </summary>
+        public event EventHandler<A.WNF> AttributesCached;
+
+        /// <summary>
+        /// Adds cachers in the given order, provided that the synchronization has not started.
+        /// Cachers that are already present are not added again.
+        /// </summary>
+        /// <param name="cachers">The cachers.</param>
+        /// <returns><c>true</c> if the cachers take part; <c>false</c> if it is too late.</returns>
+        public bool TryAddCachers(IEnumerable<A.RNF> cachers)
+        {
+            lock (this._cacherLock)
+            {
+                if (this._cacherPhase != CacherPhase.Waiting)
+                {
+                    return false;
+                }
+                foreach (A.RNF cacher in cachers)
+                {
+                    if (!this._cachers.Contains(cacher))
+                    {
+                        this._cachers.Add(cacher);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes cachers, provided that the synchronization is not running.
+        /// </summary>
+        /// <param name="cachers">The cachers.</param>
+        /// <returns><c>true</c> if the cachers are free; <c>false</c> if they are at work.</returns>
+        public bool TryReleaseCachers(IEnumerable<A.RNF> cachers)
+        {
+            lock (this._cacherLock)
+            {
+                if (this._cacherPhase == CacherPhase.Running)
+                {
+                    return false;
+                }
+                foreach (A.RNF cacher in cachers)
+                {
+                    this._cachers.Remove(cacher);
+                }
+                return true;
+            }
+        }
+
+        private void OnAttributesCached()
+        {
+            EventHandler<A.WNF> handler = this.AttributesCached;
+            if (handler != null)
+            {
+                handler(this, new A.WNF(this._attributes));
+            }
         }
         #endregion
 
